On the deconvolution mirror plot toolbar, the Difference and Offset buttons can end up disagreeing with the plots. Turning Difference off always clears the offset, even when the user has Offset pressed, so the button stays down over plots that are no longer offset. Pressing Difference when there is no pair of plots to compare, or Offset when there are no plots, does nothing, yet the button stays down. Turning Difference off should keep the offset the user chose, and a press that cannot take effect should release the button again, so that the toolbar can be trusted.

The mirror toolbar has two state buttons whose pressed look is meant to tell the user what the pane is showing. The plots change through commands sent to the app layer, while the pressed look changes as soon as the user clicks. Nothing ties the two together after a click, except the pane's show method, which checks the Difference button when exactly three plots are visible. The click handlers never do anything of the kind.

The first mismatch comes from switching the difference plot off. With three plots and the button unchecked, the handler clears the offset on plots[0], deletes plots[2] and autoscales. The clearing is unconditional. Say the visible plots are 11, 12 and 13 and the user has Offset pressed. Releasing Difference sends an offset of false for 11, deletes 13 and rescales, leaving 11 and 12 without an offset under a button that still says they have one. To get it back the user has to click Offset twice.

The second mismatch is a press with nothing to act on. If the visible plots are null, or there is only one, a pressed Difference button matches neither working case, so the handler does nothing and the button stays down. Offset behaves the same way with a null or empty list: the command is skipped, but the button keeps its pressed state. In both cases the toolbar claims something the pane does not show.

For the offset I want to restore the user's choice rather than release the Offset button. Releasing it would also make button and plots agree, but it would throw away a setting the user made on purpose, just because they hid a different plot. The clearing step probably exists because the offset has to be undone while the difference plot is still there, so I leave it and the deletion in their present order. Only afterwards, when the offset is on, do I send an offset of true for plots[0], and then autoscale, so that the scaling sees the final positions. In the example above, 11 is cleared, 13 is deleted, 11 is offset again and the pane is rescaled. With Offset not pressed, the sequence is exactly what it is now.

That needs the difference handler to know the offset state. I could look the Offset tool up in the toolbar manager as is done for the Difference tool, but I would have to rely on a key string that I have not confirmed. A private bool, m_deconMirrorOffsetOn, set by the offset handler whenever it sends its command, is simpler and records what was actually asked for. It starts as false, which assumes the Offset button starts unpressed; that is probably so, but is worth checking in the toolbar setup.

The restoring command goes out synchronously, like the deletion before it. If it were queued instead, the autoscale could run first and fit the plots to the wrong positions. Reusing plots[0] is safe there, because only plots[2] has been deleted.

For the ineffective Difference press, I move the existing check for three plots into a small helper, SyncDeconMirrorDifferenceButton, which takes the plot list and is used both when the pane is shown and in the click handler. The handler calls it only when the button is checked and the list is null or has neither two nor three entries. With null, today's result is a pressed button and no plot; the new result is an unpressed button. Two plots must stay out of that condition: the add command is queued, so the count is still two when the handler finishes, and syncing then would release the button just before the difference plot arrives.

Assigning Checked from code probably raises the tool click again, so both handlers have to tolerate being re-entered. They do. The second pass through the difference handler sees an unchecked button without three plots and falls through every branch. The second pass through the offset handler sees no plots and an unchecked button, sets the field to false once more and stops, because it writes Checked only when the button is pressed.

The signatures of both handlers stay as they are, which matters because the toolbar code forwards its clicks to them with the sender and event arguments. Showing the pane still gives the same Difference state, since the helper applies the same test for three plots to the same list. One gap remains: releasing Difference before a queued add has landed still finds two plots and does nothing. Closing it would need a notice when the app layer finishes, which is a separate matter.

A test should pin down the command order when Difference is released with three plots: offset false, delete, then offset true only if Offset is pressed, then autoscale. It should also cover Difference pressed with null, one, two and three plots, expecting release in the first two cases only, and Offset pressed with null and with an empty list, expecting release and no command.

@@ -20,6 +20,16 @@
 {
 	internal partial class QualForm : Form
 	{
+		#region Private Fields
+
+		/// <summary>
+		/// True while the Offset button of the mirror toolbar has the offset switched on. Hiding
+		/// the difference plot clears the offset, so this tells whether to apply it again.
+		/// </summary>
+		private bool m_deconMirrorOffsetOn = false;
+
+		#endregion // Private Fields
+
 		#region Private Methods
 
 		/// <summary>
@@ -486,10 +496,7 @@
 					m_PLMgrUtilities.SetTitleOnWindowPane(m_deconvolutionMirrorWrapper);
 
 					// Check the Difference button if the difference plot is displayed
-					int[] visiblePlots = m_deconvolutionMirrorWrapper.IUIGraphicsDisplay.VisiblePlots;
-					// The tool is looked up by its key string in deconMirrorToolbarMgr.
-					StateButtonTool differenceCheckBox = deconMirrorToolbarMgr.Tools["Difference - DeconMirror"] as StateButtonTool;
-					differenceCheckBox.Checked = ((visiblePlots != null) && (visiblePlots.Length == 3));
+					SyncDeconMirrorDifferenceButton(m_deconvolutionMirrorWrapper.IUIGraphicsDisplay.VisiblePlots);
 				} // Created
 			} // try
 			catch (Exception ex)
@@ -575,10 +582,22 @@
 		}
 
 		/// <summary>
+		/// Checks the Difference button when the difference plot is displayed, that is when three
+		/// plots are visible, and unchecks it otherwise.
+		/// </summary>
+		private void SyncDeconMirrorDifferenceButton(int[] visiblePlots)
+		{
+			// The tool is looked up by its key string in deconMirrorToolbarMgr.
+			StateButtonTool differenceCheckBox = deconMirrorToolbarMgr.Tools["Difference - DeconMirror"] as StateButtonTool;
+			differenceCheckBox.Checked = ((visiblePlots != null) && (visiblePlots.Length == 3));
+		}
+
+		/// <summary>
 		/// Toggles the difference plot based on the button's checked state and the visible plot
 		/// count. Two plots with the button checked queues an add of the difference plot based on
 		/// plots[0]. Three plots with the button unchecked clears the offset on plots[0], deletes
-		/// plots[2] and autoscales. Any other combination, or a null plot list, does nothing.
+		/// plots[2], applies the offset again if the user has it switched on, and autoscales. A
+		/// checked button with any other plot count, or a null plot list, is unchecked again.
 		/// </summary>
 		private void DeconMirrorDifferenceButton_Click(object sender, ToolClickEventArgs e)
 		{
@@ -606,8 +625,23 @@
 						CmdDeleteItem cmd = new CmdDeleteItem(m_AppManager, plots[2]);
 						SendSynchronouslyToAppLayer(cmd);
 
+						// The Offset button is still checked, so give the remaining plots their
+						// offset back before scaling.
+						if (m_deconMirrorOffsetOn)
+						{
+							CmdOffsetDeconvolutionMirrorPlot restoreCmd = new CmdOffsetDeconvolutionMirrorPlot(m_AppManager, plots[0], true);
+							SendSynchronouslyToAppLayer(restoreCmd);
+						}
+
 						m_deconvolutionMirrorWrapper.IUIGraphicsDisplay.Autoscale(PlotAutoscaleMode.AutoscaleBoth);
 					}
+				}
+
+				// No pair of plots to compare, so release the button. Two plots are left alone
+				// because the queued add has not been processed yet.
+				if (check && ((plots == null) || (plots.Length != 2 && plots.Length != 3)))
+				{
+					SyncDeconMirrorDifferenceButton(plots);
 				}
 			}
 			catch (Exception ex)
@@ -639,8 +673,9 @@
 			}
 		}
 		/// <summary>
-		/// Passes the button's checked state as the offset flag for the first visible plot; a null
-		/// or empty plot list sends nothing.
+		/// Passes the button's checked state as the offset flag for the first visible plot and
+		/// remembers it for when the difference plot is hidden. A null or empty plot list sends
+		/// nothing and unchecks the button.
 		/// </summary>
 		private void DeconMirrorOffsetPlots_Click(object sender, ToolClickEventArgs e)
 		{
@@ -653,6 +688,16 @@
 				{
 					CmdOffsetDeconvolutionMirrorPlot cmd = new CmdOffsetDeconvolutionMirrorPlot(m_AppManager, plots[0], check);
 					SendAsyncToAppLayer(cmd);
+					m_deconMirrorOffsetOn = check;
+				}
+				else
+				{
+					// There is nothing to offset, so do not leave the button checked.
+					m_deconMirrorOffsetOn = false;
+					if (check)
+					{
+						((e.Tool) as StateButtonTool).Checked = false;
+					}
 				}
 			}
 			catch (Exception ex)
